The touch-control test checks that holding Left turns the car. Nothing checks that holding Right turns it the other way, or that the car stops turning once the key is released. A broken or swapped Right control, or steering that sticks after release, would go unnoticed. I want the same driving check for Right, plus a check on letting go of the key.

Today the touch-control test drives forward for three seconds with "hold Up". It then reads `car.transform.eulerAngles.y`, holds Left for a second, releases it, and asserts that `Mathf.DeltaAngle` from the old heading is below -10. That is the only steering check in the test. Right is never exercised through `Example.Program.Execute`, so a mapping that sent Right to the left, or sent it nowhere, would still pass. Nothing checks what happens after "release Left" either. The heading is read once, immediately after release, and never again.

The hold-wait-release-measure sequence is the part worth reusing, so I want it in one small helper near `Player` and `Source`. It takes the car and a key name and returns the signed heading change. The left-turn block of the existing test then becomes a call plus the same `< -10` assertion. I also add an "turned" message to that assertion, in the manner of the "speed " messages already in the file, so a failure shows the angle. I am not copying the five lines into a second test. With two copies they could drift apart, and one would end up waiting a different time or reading the heading at a different moment.

The new fact starts a one-player race the same way, holds Up for three seconds, and turns Right through the helper. It expects more than +10 degrees, the mirror of the left bound. It then keeps driving with Up held and no steering for another second. It asserts that the heading changes by less than the turn just made. I deliberately do not ask for zero, because the wheels probably steer back gradually and the car keeps some yaw for a moment after release. A car whose steering sticks would turn at least as much in the second second as in the first, and that is what the check catches. Finally it releases Up so the input state is left clean. That matches how the existing test releases Down at the end.

An example: if the car heads at 0 degrees and Left brings it to 340, `DeltaAngle` gives -20. The old and new code both accept this, since -20 < -10. Under the new test, a Right turn from 0 to 20 gives +20 > 10. If the heading then goes from 20 to 23 with no key held, the drift of 3 is under 20 and passes. If it goes on to 45, the drift of 25 fails with "after release 25". The "hold Right" command name is probably accepted the same way "hold Left" is. That is the one assumption to check when running it.

No existing check is loosened. The left assertion keeps its bound and gains only a message. `Player`, `Source` and `OnLine` keep their signatures, and the new helper is private to the class like they are.

@@ -12,6 +12,32 @@
 		static MCar Player() { return Globals._raceData.players[0]; }
 
 		static AudioSource Source(MCar car, int index) { return car.transform.FindChild("CarSounds").GetComponents<AudioSource>()[index]; }
+
+		/// <summary>Holds a turn key for a second and gives the change in heading, in degrees.</summary>
+		static float Turn(MCar car, string key)
+		{
+			float heading = car.transform.eulerAngles.y;
+			Assert.Null(Example.Program.Execute("hold " + key));
+			Game.Wait(1);
+			Assert.Null(Example.Program.Execute("release " + key));
+			return Mathf.DeltaAngle(heading, car.transform.eulerAngles.y);
+		}
+
+		[Fact]
+		public void TouchControlsTurnRightAndStopTurningOnRelease()
+		{
+			RaceTests.StartRace(1);
+			MCar car = Player();
+			Assert.Null(Example.Program.Execute("hold Up"));
+			Game.Wait(3);
+			float turned = Turn(car, "Right");
+			Assert.True(turned > 10, "turned " + turned);
+			float heading = car.transform.eulerAngles.y;
+			Game.Wait(1);
+			float drift = Mathf.DeltaAngle(heading, car.transform.eulerAngles.y);
+			Assert.True(Mathf.Abs(drift) < turned, "after release " + drift);
+			Assert.Null(Example.Program.Execute("release Up"));
+		}
 
 		[Fact]
 		public void TouchControlsAccelerateTurnBrakeAndReverse()
@@ -26,11 +52,8 @@
 			Assert.Equal(0.02f * speed, car.engineThrottleSource.pitch, 1);
 			Assert.Equal(0, car.engineNoThrottleSource.volume);
 
-			float heading = car.transform.eulerAngles.y;
-			Assert.Null(Example.Program.Execute("hold Left"));
-			Game.Wait(1);
-			Assert.Null(Example.Program.Execute("release Left"));
-			Assert.True(Mathf.DeltaAngle(heading, car.transform.eulerAngles.y) < -10);
+			float turned = Turn(car, "Left");
+			Assert.True(turned < -10, "turned " + turned);
 
 			Assert.Null(Example.Program.Execute("release Up"));
 			Assert.Null(Example.Program.Execute("hold Down"));
